Build repeats the same read-and-empty handling of the shared text buffer after each of its four SQL sections. Forgetting half of it for any section would leak that text into the next. That handling should live in one place, with the generated SQL unchanged.

Build produces the SELECT, FROM, WHERE and ORDER BY parts one after the other through a single buffer, `_impl.Sb`. After each step it copies the buffer into the matching property and then clears it. These two statements only make sense together, yet they are spelled out four times, and nothing ties the read to the clear. The section names are the only thing that differs, and they are buried in the repetition.

The cost lies in what a slip would do. Suppose the select step leaves "SELECT A " in the buffer and the from step writes "FROM B ". Today `Select` becomes "SELECT A ", the buffer is emptied, and `From` becomes "FROM B ". If the clear after the select step were missing, `From` would become "SELECT A FROM B ", and nothing would fail inside Build itself. The legend loading code joins `Select`, `From`, `Where` and `OrderBy` into one statement, so it would then send the select text twice.

I want one small private method, `TakeSection`, that returns what the buffer holds and leaves it empty. With the same two steps, `Select` still gets "SELECT A " and `From` still gets "FROM B ", and a step that writes nothing still gives an empty string. I also consider a method that takes the build step as a delegate and runs it, which would shrink Build to four assignments. I prefer to keep the step calls as plain statements: their order matters, they stay easy to step through in a debugger, and the only thing really duplicated is the read and clear.

The buffer is now cleared just before the property is assigned instead of just after. That makes no difference, because the text is already copied into a string by then. The last section still leaves the buffer empty, as it does now. The public properties keep their names and contents, so callers need no change. A useful test calls Build twice on one builder with a selected field and a sorting field, and checks that each of the four parts holds only its own clause and is identical after both calls.

@@ -177,20 +177,16 @@
             Declarations = string.Empty;
 
             BuildSelect();
-            Select = _impl.Sb.ToString();
-            _impl.Sb.Clear();
+            Select = TakeSection();
 
             BuildFrom();
-            From = _impl.Sb.ToString();
-            _impl.Sb.Clear();
+            From = TakeSection();
 
             BuildWhere();
-            Where = _impl.Sb.ToString();
-            _impl.Sb.Clear();
+            Where = TakeSection();
 
             BuildOrderBy();
-            OrderBy = _impl.Sb.ToString();
-            _impl.Sb.Clear();
+            OrderBy = TakeSection();
         }
 
         private void BuildSelect()
@@ -374,6 +370,16 @@
         private void BuildOrderBy()
         {
             _impl.OrderByClause(SortingFields);
+        }
+
+        /// <summary>
+        /// Returns the text written to the shared buffer and empties it for the next section.
+        /// </summary>
+        private string TakeSection()
+        {
+            string section = _impl.Sb.ToString();
+            _impl.Sb.Clear();
+            return section;
         }
 
         /// <summary>
